The supplier sales statistics report falls over or comes back empty when the parameter panel is not filled in the expected way. If no entry is selected in the supplier list, Show throws a null reference error instead of building the report. If the selected entry has a null or blank code, it runs the supplier-filtered query and finds nothing. If the start date is later than the end date, the report shows an empty table under a backwards range. These selections should mean "all suppliers" and "the span between the two days", so that users get a sensible report.

Show reads three controls from the parameter group box. It reads dtpStart and formats it straight away as the start-date parameter. It reads dtpEnd a few lines later. It casts cboType's SelectedItem to Bind with `as`. Only the supplier choice decides which SQL variant runs: `type.Code!=""` switches to the statement with SupplyFactoryCode=@SupplyFactoryCode. The same code, coalesced with `?? ""`, becomes the value of the @SupplyFactoryCode parameter.

The supplier handling has two gaps. The `as` cast returns null when nothing is selected or the item is not a Bind, and the next use of `type.Code` then throws a NullReferenceException from inside Show. The coalescing on the parameter line suggests the author already expected Code to be null sometimes. In that case `null != ""` is true, so the filtered statement runs with an empty parameter and matches only rows whose SupplyFactoryCode is the empty string, which is probably none. A blank code such as " " is no better: SQL Server ignores trailing spaces in `=`, so it compares like the empty code. My fix is to work out one supplierCode string before building the SQL. It is empty when there is no selection or when the Code is null, empty or blank; otherwise it is the Code exactly as it stands. I do not trim real codes, because a leading space would change which rows match. Both the variant check and the parameter value then use supplierCode, so they cannot disagree.

The date gap is in the bounds. The query keeps RetailDate>=@StartDate and RetailDate<@EndDate, with @StartDate set to start.Date and @EndDate set to endDate.Date.AddDays(1). Take a start pick on the 10th and an end pick on the 5th. The window becomes "at or after the 10th and before the 6th", which holds nothing. The report prints an empty table titled from the 10th to the 5th. Nothing tells the user the picks were reversed.

I could refuse to run in that case, but Show has no channel for reporting a parameter problem. It only raises Completed percentages, and throwing would be no kinder than the current null reference. Swapping the two picks is the reading almost any user intends. The swap has to happen before either date is formatted, so both DateTime values are now read together at the top. The swap runs when start.Date is later than endDate.Date, and only after that are the display strings produced. The printed range and the queried range then always agree. I compare the Date parts rather than the full values. A start at 18:00 and an end at 09:00 on the same day already give a valid one-day window, and swapping those would change nothing anyway. The Completed(40) call stays where it is, between the two display parameters.

Under the new lines, the reversed example runs with @StartDate on the 5th and @EndDate at midnight of the 11th. The title reads from the 5th to the 10th, and every retail row of those six days is counted. An unreversed pair, such as the default of one month back to now, goes through unchanged.

For the supplier, the cases come out as follows. No selection: before, an exception; after, the unfiltered statement with an empty @SupplyFactoryCode that it never references. An item with Code "GY01": before and after, the filtered statement with "GY01". An item with a null Code: before, the filtered statement with "" and an empty report; after, the unfiltered statement over all suppliers.

A few comments now need mending. The comment on the Bind read must say that no selection, and a null or blank code, also stand for all suppliers. The comment on the parameter value no longer speaks of coalescing, because supplierCode is never null. The date comment about display formatting still holds as it is. The `type` variable stays, since it is only read from. Nothing a caller relies on changes: Title, ParametControl and Type are untouched, as are the SQL texts and the Completed sequence.

Tests should cover the following. An unselected cboType produces a report through the unfiltered query. A Bind with a null or whitespace Code behaves the same way. A normal code still filters. Reversed dates give the same table and the same printed dates as the same two dates entered in order. Equal dates still cover exactly that one day.

@@ -102,19 +102,33 @@
 
             ParameterDiscreteValue Start_parameterValue = new ParameterDiscreteValue();
             DateTime start = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+            // A start day later than the end day would leave RetailDate>=@StartDate and
+            // RetailDate<@EndDate without overlap and print an empty, backwards range; the two
+            // picks are swapped so the printed and queried ranges cover the same span.
+            if (start.Date > endDate.Date)
+            {
+                DateTime swapDate = start;
+                start = endDate;
+                endDate = swapDate;
+            }
             // The formatted date is for display only; the query bounds are built separately from
             // the same DateTime.
             Start_parameterValue.Value = (start).Date.ToString("yyyy年MM月dd日");
 
             ParameterDiscreteValue End_parameterValue = new ParameterDiscreteValue();
             Completed(40);
-            DateTime endDate = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             End_parameterValue.Value = (endDate).Date.ToString("yyyy年MM月dd日");
 
             ComboBox typeList = (ComboBox)paramGPBControl.Controls["cboType"];
-            // The selected item is read as a Bind whose Code is the supplier code, and an empty
-            // Code stands for all suppliers.
+            // The selected item is read as a Bind whose Code is the supplier code. No selection,
+            // or a Code that is null, empty or blank, stands for all suppliers.
             Bind type = typeList.SelectedItem as Bind;
+            string supplierCode = type == null ? null : type.Code;
+            if (supplierCode == null || supplierCode.Trim().Length == 0)
+            {
+                supplierCode = "";
+            }
 
             // Only the title and dates reach the layout; the supplier choice affects the query
             // alone and is not printed as a parameter.
@@ -139,7 +153,7 @@
                where MdcRoom.BarCode=SumSell.BarCode order by TypeCode,MdcRoom.BarCode";
             // The filtered variant differs only by the supplier condition; edits to one query must
             // be made to both.
-            if (type.Code!="") {
+            if (supplierCode != "") {
                 // The whole statement is replaced. The only added condition is
                 // SupplyFactoryCode=@SupplyFactoryCode inside the inner grouping, before the date
                 // bounds, and {0} stays in the same place.
@@ -172,8 +186,9 @@
             par_End.Value = endDate.Date.AddDays(1);
             // Always added, even to the unfiltered statement, which never references it.
             SqlParameter par_SupplyFactoryCode = new SqlParameter("@SupplyFactoryCode", SqlDbType.VarChar);
-            // Coalesced to empty so the parameter never carries a null value.
-            par_SupplyFactoryCode.Value = type.Code ?? "";
+            // supplierCode is already empty when no supplier is chosen, so the parameter never
+            // carries a null value.
+            par_SupplyFactoryCode.Value = supplierCode;
 
             SqlParameter[] pmss = new SqlParameter[] { par_Start, par_End, par_SupplyFactoryCode };
             // string.Format replaces only {0}; any literal brace added to either query would have
